The exit notice closes itself when its countdown runs out, and the person reading it has no way to stop that. Pressing OK only ends it sooner, so a slow reader or someone interrupted midway loses the message. Please let callers opt in, through a boolean property named AllowHold that is off by default, to letting the user hold the countdown and release it again, by mouse or keyboard. While held, the notice must stay open, keep its remaining count and show on the OK button that it is waiting. Notices that do not opt in must behave exactly as they do now.

The form runs on a single timer. Each tick either puts the remaining count on the OK button and lowers counter by one, or, once counter is at or below zero, sets DialogResult.OK and closes. counter starts at 15, so the ticks show "[15]" down to "[1]" and the sixteenth one closes the form, about sixteen seconds after it is built. Nothing in that path asks whether the user is still reading.

The only input with any effect today is OK, and it shortens the wait. For a notice that probably announces that the program is going away, that is the wrong way round for anyone who needs more time. Someone who is interrupted, reads slowly or wants to copy a detail by hand has no action that keeps the text on screen.

Making the count longer does not really solve this. Any fixed number is too short for somebody and needlessly long for an unattended machine, where closing without help is presumably the whole point of the countdown. What is missing is a way for a person who is present to say so, while the default stays with the timer.

Pausing while the pointer rests over the form is tempting because it takes no learning. I reject it because a pointer can be left there by accident, and then an unattended notice never closes. A hold should follow from a deliberate act, so I use a click on the notice outside the OK button, and the Pause key for people who work from the keyboard.

The feature has to be optional. The mediator creates the form with a plain new ExitMsgBox(), and that code may rely on the form going away within a bounded time. A property called AllowHold, false unless set, leaves that construction compiling and behaving as before, and a caller that can tolerate waiting turns it on before showing the form. I prefer this to a constructor argument, since a bare true at the call site says little about what it permits.

For the hold itself I stop the timer instead of letting it tick and skipping the work. The closing decision and the decrement both live in timerExit_Tick, so with no ticks neither can happen, and the existing condition needs no extra case. Releasing enables the timer again, which starts a fresh interval of 1000 ms. A hold and release can therefore add a little under a second to the total, which does no harm and always errs towards more reading time.

The caption needs some care. The tick writes the count and only then decrements, so between ticks counter is already one lower than the number on the button. If the hold rebuilt the caption from counter, the number would drop at the moment the user asks it to stop. Adding one back fails before the first tick, where it would give 16 although no number has been shown yet. So I keep the last displayed number in its own field, shownCount, with zero meaning that none has been shown.

Caption building then moves into one small method used by both the tick and the hold. It still reads the base text from resources every time, for the reason the present comment gives: appending to the current text piles up suffixes. It adds the bracketed number if there is one, and a " ||" mark while held. I choose a symbol over a word because the base caption comes from resources and may be translated, and a hard-coded English word beside it would look wrong.

Take a user who clicks the label while the button shows "[12]". At that point counter is 11. Under the present lines the click does nothing, the next tick shows "[11]", and the form closes twelve seconds after "[12]" appeared. With AllowHold set, the same click leaves the base caption followed by " [12] ||", and no further tick arrives. A second click brings back " [12]", one second later the button shows "[11]", and the form closes twelve seconds after the release.

The other case worth tracing is a hold within the first second, before any tick. counter is 15 and the button carries only its base text. Under the new lines shownCount is zero, so the held caption is the base text plus " ||" with no invented number. On release it returns to the plain base text, and the first tick then shows "[15]" as it would have without the hold.

The click has to be caught on the form and on label1, label2 and pictureBox1, because a click on a child control does not reach the form's own Click event. I attach one shared handler in the constructor after InitializeComponent, so the generated method stays untouched. buttonOK is left out on purpose: it keeps its single meaning, and it ends the notice whether the countdown is held or not.

For the keyboard I override ProcessDialogKey and act only on Keys.Pause, and only when holding is allowed; everything else goes to the base method. Enter and Space are no good for this, because with buttonOK as the accept button they already mean OK. A KeyDown handler would need KeyPreview as well, since the focus probably sits on the button, whereas a dialog key is passed up from the focused control to the form without that.

There is one state to close off: a caller that sets AllowHold back to false while the countdown is held. Without attention the timer would stay stopped with both ways of releasing it disabled, and only OK would be left. The setter therefore releases an active hold when the value turns false. Setting it to true never starts a hold by itself. The comments that describe the timer and the sixteen-second trace also need a word about holding, or they stop being true for callers that opt in.

A test should pin down the default first: with AllowHold untouched, a click and the Pause key leave the timer enabled and the caption alone. With it set, it should check that holding at "[12]" keeps that number and adds the mark, that releasing continues with "[11]", that a hold before the first tick shows no number, and that turning the property off while held restarts the countdown. What still has to be checked by eye is whether the button is wide enough for the slightly longer held caption in each language, since its size probably comes from the resources.

@@ -1,7 +1,8 @@
 /*
  * Notice form that closes itself with DialogResult.OK after a countdown shown on its OK button, or
  * closes at once when OK is pressed, since buttonOK carries DialogResult.OK and is the accept
- * button.
+ * button. Where the caller sets AllowHold, the user can hold the countdown and release it again by
+ * clicking the notice outside the button or by pressing the Pause key.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Enabled in InitializeComponent with a 1000 ms interval, so ticking starts as soon as the
-		/// form is built.
+		/// form is built. It is stopped while the user holds the countdown.
 		/// </summary>
 		private System.Windows.Forms.Timer timerExit;
         #endregion
@@ -39,6 +40,13 @@
 		public ExitMsgBox()
 		{
 			InitializeComponent();
+
+			// A click on a child control does not reach the form, so each one is attached. The OK
+			// button is left out, because it always closes the notice.
+			this.Click += new System.EventHandler(this.notice_Click);
+			this.label1.Click += new System.EventHandler(this.notice_Click);
+			this.label2.Click += new System.EventHandler(this.notice_Click);
+			this.pictureBox1.Click += new System.EventHandler(this.notice_Click);
 		}
 
         /// <summary>
@@ -149,6 +157,44 @@
         /// Seconds left; decremented on every tick, including the tick that closes the form.
         /// </summary>
         private int counter = 15;
+
+        /// <summary>
+        /// Count last shown on the OK button; 0 until the first tick has shown one.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
+        /// True if the user may hold the countdown.
+        /// </summary>
+        private bool allowHold = false;
+
+        /// <summary>
+        /// True while the user holds the countdown.
+        /// </summary>
+        private bool held = false;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the user may hold the countdown, and release it again, by clicking
+        /// the notice or pressing the Pause key. Off by default. Switching it off releases a
+        /// countdown that is being held.
+        /// </summary>
+        public bool AllowHold
+        {
+            get
+            {
+                return this.allowHold;
+            }
+            set
+            {
+                this.allowHold = value;
+                if (!value && this.held)
+                {
+                    this.ToggleHold();
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -160,7 +206,8 @@
 		private void timerExit_Tick(object sender, System.EventArgs e)
 		{
 			// Trace: ticks with counter 15 down to 1 show "[15]" through "[1]"; the 16th tick sees
-			// 0 and closes, about 16 seconds in.
+			// 0 and closes, about 16 seconds in. Time spent on hold comes on top, because the timer
+			// does not tick then.
 			if(this.counter <= 0) 
 			{	
 				this.DialogResult = DialogResult.OK;
@@ -168,14 +215,66 @@
 			}
 			else
 			{
-                // The base caption is read from resources each time, because appending to
-                // buttonOK.Text would pile up one suffix per tick.
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExitMsgBox));
-                string buttonCountText = resources.GetString("buttonOK.Text");
-                buttonCountText += " [" + this.counter.ToString() + "]";
-                this.buttonOK.Text = buttonCountText;
+				this.shownCount = this.counter;
+				this.UpdateButtonText();
 			}
 			this.counter--;
+		}
+
+		/// <summary>
+		/// Shows the last count on the OK button, followed by a pause mark while on hold.
+		/// </summary>
+		private void UpdateButtonText()
+		{
+			// The base caption is read from resources each time, because appending to
+			// buttonOK.Text would pile up one suffix per call.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExitMsgBox));
+			string buttonCountText = resources.GetString("buttonOK.Text");
+			if (this.shownCount > 0)
+			{
+				buttonCountText += " [" + this.shownCount.ToString() + "]";
+			}
+			if (this.held)
+			{
+				buttonCountText += " ||";
+			}
+			this.buttonOK.Text = buttonCountText;
+		}
+
+		/// <summary>
+		/// Holds the countdown, or releases it so that it goes on from the count it had reached.
+		/// </summary>
+		private void ToggleHold()
+		{
+			this.held = !this.held;
+			this.timerExit.Enabled = !this.held;
+			this.UpdateButtonText();
+		}
+
+		/// <summary>
+		/// Click anywhere on the notice except the OK button.
+		/// </summary>
+		private void notice_Click(object sender, System.EventArgs e)
+		{
+			if (this.allowHold)
+			{
+				this.ToggleHold();
+			}
+		}
+        #endregion
+
+        #region Protected Methods
+		/// <summary>
+		/// Lets the Pause key hold and release the countdown, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.allowHold && keyData == Keys.Pause)
+			{
+				this.ToggleHold();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
         #endregion
 
